The test meant to prove that nothing is generated for missing caller types never checks the plainest case: neither ConfigLocator nor ConfigReferences exists. It only runs with one of them present. It should also pin down that a compilation with no caller types at all gets no generated files.

NothingIsEmittedForACallerTypeThatIsMissing builds a small compilation with `withCaller: false`. It declares the attribute classes inline, plus one config and one mixer enum. It then loops over "ConfigLocator" and "ConfigReferences", declares exactly that partial class, and asserts that the only generated hint name is the matching ".g.cs" file. So every run has at least one caller type present. The case the test's name describes most directly, where every caller type is missing, is never compiled.

That gap matters. Each per-type gate could work when its sibling type exists and still behave differently when neither exists. For example, a path that assumes at least one caller symbol resolved, or a fallback that emits a full class, would go unnoticed. The comment above the loop also says only the type named by `present` exists, which leaves no room for a run with none.

I want to keep one loop rather than write a second near-identical block. I let `present` be null for the empty case, so the element type of the array is still inferred as string. When `present` is null the source is the attribute block alone and the expected hint names are `Array.Empty<string>()`. Otherwise I append the namespace declaration and expect `present + ".g.cs"` as before. `Assert.Equal` compares the expected array with the sequence of hint names in both cases, so the two existing cases are checked exactly as today. The comment has to say that the first run declares no caller type.

For `present = "ConfigLocator"` the source and the expectation, `{ "ConfigLocator.g.cs" }`, are unchanged. For the new `present = null` the source ends after the `namespace Game { ... }` line. The expectation is an empty sequence, so any emitted file fails the test. That includes ConfigLocator.g.cs, ConfigReferences.g.cs, or an AudioMixer.g.cs produced even though AudioService is absent.

@@ -135,16 +135,22 @@
         public void NothingIsEmittedForACallerTypeThatIsMissing()
         {
             // The attributes are declared inline, and only the one caller type named by present
-            // exists. AudioService is absent, so no AudioMixer.g.cs is expected either.
+            // exists; a null present declares no caller type at all, so nothing is expected.
+            // AudioService is absent, so no AudioMixer.g.cs is expected either.
             const string attributes =
                 "namespace Code.Infrastructure.Generators { public class Config : System.Attribute { public bool Multiple { get; set; } } public class AudioMixerEnum : System.Attribute { } }\n" +
                 "namespace Game { [Code.Infrastructure.Generators.Config] public class PlayerConfig { } [Code.Infrastructure.Generators.AudioMixerEnum] public enum MixerGroup { Music } }\n";
 
-            foreach (var present in new[] { "ConfigLocator", "ConfigReferences" })
+            foreach (var present in new[] { null, "ConfigLocator", "ConfigReferences" })
             {
-                var (result, _) = Run(attributes + "namespace Code.Infrastructure.Configs { public partial class " + present + " { } }", withCaller: false);
-                // Exactly one file, named after the type that is present.
-                Assert.Equal(new[] { present + ".g.cs" }, result.Results.SelectMany(static r => r.GeneratedSources).Select(static s => s.HintName));
+                var source = present == null
+                    ? attributes
+                    : attributes + "namespace Code.Infrastructure.Configs { public partial class " + present + " { } }";
+                var (result, _) = Run(source, withCaller: false);
+                // No file at all without a caller type, otherwise exactly one file, named after
+                // the type that is present.
+                var expected = present == null ? Array.Empty<string>() : new[] { present + ".g.cs" };
+                Assert.Equal(expected, result.Results.SelectMany(static r => r.GeneratedSources).Select(static s => s.HintName));
             }
         }
 
